The music code judges whether a match is over differently from place to place. Starting a fresh match after a finished one can sound a wave or boss stinger that nothing in play earned. A victory with the defeat flag also set plays the victory stinger over the defeat level, and a defeat flag arriving after victory sounds the defeat stinger. An outcome that is neither victory nor defeat mutes stingers but leaves the level at full battle. Stingers and level should agree on how the match ended, victory should stand, and leaving an ended match should be silent.

Two questions get answered from the same snapshot: which stinger to play for a change, and which level the music should head for. Both depend on whether the match is over and how it ended, and that is spread over two fields, the `Defeated` flag and the `Outcome` string. At present `Stinger` and `Target` each combine those fields with their own conditions, and the conditions do not match. The audio system uses both on the same input, so any disagreement is heard directly as a stinger that does not fit the music under it.

The first fault is in leaving a finished match. The check that silences everything else looks only at `next`: it returns `None` when `next.Defeated` is set or `next.Outcome` is not empty. It never asks whether `previous` was already over. When a new match replaces a lost one, the flag and outcome clear, so the outcome does differ, but the new one is neither victory nor defeat and the block falls through. The remaining checks then compare a dead match with a fresh one as if they were two moments of the same game.

Take a `previous` in a wave phase with `Defeated` true and `Outcome` "defeat", and a `next` in `BetweenWaves` with neither set. Under the present lines nothing stops the pair before the boss and phase checks, and entering the between-waves phase is exactly what earns `WaveCleared`; the tests expect that stinger for an ordinary wave followed by a break. So a player who has just lost hears a wave-cleared cue on restart. If the new snapshot already has `BossActive` while the old one did not, the boss stinger plays instead. With the new lines `before` is `Ending.Defeat` and `after` is `Ending.None`, neither ending stinger applies, and the widened check returns `None`.

The second fault is the mix of victory and the defeat flag. `Stinger` looks at the outcome change first, so a change to "victory" gives `Victory` even when `Defeated` is true. `Target` asks about `Defeated` first and returns the `Defeat` level for that same snapshot. The reverse order is worse: if victory is already set and the flag turns on afterwards, the new-defeat check sees an outcome that is not "defeat" and sounds the defeat stinger over a won match. I need one rule, and the outcome is the better authority. It reads as the final result, while the flag can precede it, and the stinger logic already ranks an outcome change above a new defeat.

The third fault concerns any other non-empty outcome. `Stinger` treats it as the end of the match and goes quiet, but `Target` recognises only the two known strings. A snapshot with `Outcome` "draw", a phase set and `BossActive` true therefore still aims for at least `BossFloor`, which is 0.92, although no further stinger can play. Under the new lines that input classifies as `Ending.Other` and `Target` returns `Calm`. Whether such an outcome is ever sent still has to be checked, but the silencing check clearly allows for one, and the level should follow it.

I could patch each condition where it stands: add `previous` to the silencing check, swap the first two tests in `Target`, and put a third one after them. That would fix today's cases but keep two separate readings of the same two fields, which is how they came apart. A small private classification, `EndingOf`, returning a private `Ending`, lets both methods ask one question. It also removes the need to cross-check the flag against the outcome by hand, because flag and outcome both map to `Ending.Defeat`, and moving from one to the other is no change at all.

That last point has to keep the existing promise that the defeat stinger plays once. With the flag set first and the "defeat" outcome following, `before` and `after` are equal and the result is `None`, as the tests already require for a lost match that then gets its outcome. The opposite order works the same way. It also closes a narrow gap: if the outcome were cleared in the same step as the flag appeared, the present lines would sound the defeat stinger a second time, and the new ones do not.

One rarer transition shifts as well. If a snapshot holds victory together with the flag and the outcome is then revised to "defeat", the present code stays silent because `previous.Defeated` is true. Under the new rule that is a move from victory to defeat, so the defeat stinger plays. I think that is right, since the earlier snapshot counted as won.

Ordinary play must not move. For two snapshots with no flag and no outcome, both endings are `None`, so control reaches the boss check just as it does now. The guard on empty phases stays ahead of the classification, so a first snapshot after a default one remains silent. In `Target`, a running match passes both ending tests and continues to the boss check. All public names and constants keep their form, and the new enum and helper are private.

Tests should pin the restart from a lost wave and from a won one into `BetweenWaves`, each giving `None`, and the same restart with a boss already active. They should check that victory with the flag set gives the `Victory` stinger and the `Calm` level, and that the flag arriving after victory gives `None`. An unknown outcome during a boss fight should give `Calm`. The existing check that defeat sounds only once guards the part most easily broken here.

@@ -2,7 +2,8 @@
  * Turns a snapshot of match state into a music intensity between 0 and 1 and picks the stinger for
  * a change between two snapshots. Target chooses the goal level, Wave scales it by wave number,
  * sub-wave progress, lull and enemy count, and Step eases the current level toward that goal each
- * frame.
+ * frame. Stinger and Target both read how a match ended through EndingOf, so they cannot disagree
+ * about whether it is over.
  */
 namespace Perimeter.Client.Audio {
     public static class MusicIntensity {
@@ -25,23 +26,36 @@
         public const string DefeatOutcome = "defeat";
 
         /// <summary>
-        /// The order of checks sets priority: an outcome change wins, then a new defeat, then any
-        /// defeat or set outcome silences everything else, then a boss starting, then entering or
+        /// How a snapshot says the match ended. None means it is still running, and Other stands
+        /// for any set outcome that is neither victory nor defeat.
+        /// </summary>
+        private enum Ending {
+            None,
+            Victory,
+            Defeat,
+            Other
+        }
+
+        /// <summary>
+        /// The order of checks sets priority: reaching victory or defeat wins, then a match that is
+        /// over in either snapshot silences everything else, then a boss starting, then entering or
         /// leaving the between-waves phase. The defeat stinger plays for whichever of the flag or
         /// the defeat outcome arrives first, and not again for the other.
         /// </summary>
         public static MusicStinger Stinger(in MusicInput previous, in MusicInput next) {
             if (string.IsNullOrEmpty(previous.Phase) || string.IsNullOrEmpty(next.Phase))
                 return MusicStinger.None;
-            if (next.Outcome != previous.Outcome) {
-                if (next.Outcome == VictoryOutcome)
+            var before = EndingOf(in previous);
+            var after = EndingOf(in next);
+            if (after != before) {
+                if (after == Ending.Victory)
                     return MusicStinger.Victory;
-                if (next.Outcome == DefeatOutcome)
-                    return previous.Defeated ? MusicStinger.None : MusicStinger.Defeat;
+                if (after == Ending.Defeat)
+                    return MusicStinger.Defeat;
             }
-            if (next.Defeated && !previous.Defeated)
-                return next.Outcome == DefeatOutcome ? MusicStinger.None : MusicStinger.Defeat;
-            if (next.Defeated || !string.IsNullOrEmpty(next.Outcome))
+            // Leaving an ended match is a reset and not play: going from a lost wave to the
+            // between-waves phase of a new match clears no wave, so that stays silent too.
+            if (before != Ending.None || after != Ending.None)
                 return MusicStinger.None;
             if (next.BossActive && !previous.BossActive)
                 return MusicStinger.Boss;
@@ -54,10 +68,15 @@
             return MusicStinger.None;
         }
 
+        /// <summary>
+        /// The goal level for a snapshot. Once the match is over, phase, boss and enemies no longer
+        /// count: a defeat gives Defeat and every other ending gives Calm.
+        /// </summary>
         public static float Target(in MusicInput input) {
-            if (input.Defeated || input.Outcome == DefeatOutcome)
+            var ending = EndingOf(in input);
+            if (ending == Ending.Defeat)
                 return Defeat;
-            if (input.Outcome == VictoryOutcome)
+            if (ending != Ending.None)
                 return Calm;
             if (input.BossActive && !string.IsNullOrEmpty(input.Phase))
                 return System.Math.Max(BossFloor, Wave(in input));
@@ -68,6 +87,18 @@
                     ? Calm + CountdownRise * (1f - input.SecondsUntilWave / CountdownSeconds)
                     : Calm;
             return Wave(in input);
+        }
+
+        /// <summary>
+        /// The outcome has the last word, so victory holds even with the defeat flag set. Otherwise
+        /// the flag and the defeat outcome mean the same thing, and either may arrive first.
+        /// </summary>
+        private static Ending EndingOf(in MusicInput input) {
+            if (input.Outcome == VictoryOutcome)
+                return Ending.Victory;
+            if (input.Defeated || input.Outcome == DefeatOutcome)
+                return Ending.Defeat;
+            return string.IsNullOrEmpty(input.Outcome) ? Ending.None : Ending.Other;
         }
 
         private static float Wave(in MusicInput input) {
